A macro configuration group without numbered parameters can copy attributes between only one source and one target configuration, so a macro covering several configurations has to be split up. Let such a group declare further pairs through numbered attributes, "MacroConfiguration_SourceConfiguration 2" with "MacroConfiguration_TargetConfiguration 2", then 3 and so on, applied in order. Groups that declare only the existing unnumbered pair must behave as they do now.

When a group has no "Parameter 1", the code falls back to copying from one configuration to another. It reads MacroConfiguration_SourceConfiguration and MacroConfiguration_TargetConfiguration from the group, resolves each string through Context.GetElement, and calls CopyConfiguration once if both results are IConfiguration. The parameter branch just above it loops until there is no further parameter, but the fallback is a single if on two fixed attribute names. That is the whole limitation: a group has no way to name a second pair, and anything extra it declares is never looked at.

I want to keep the unnumbered pair as the first one and turn the if into a loop that then asks for the same two names followed by a space and an index, starting at 2. Numbering fits what this class already does with "Parameter 1". Packing several paths into one attribute value with a separator would be shorter to declare, but I would have to pick a character that never occurs in an element path, and that is not something I can assume. Requiring a suffix of 1 on the first pair would break groups that already use the plain names, so the plain names stay as pair one.

Take a group whose plain attributes resolve to configurations A and B, and whose attributes numbered 2 resolve to C and D. Today only A to B is copied. With the loop, A to B is copied, then C to D, and the lookup for index 3 finds nothing and ends it. A group with only the plain pair gets the same single CopyConfiguration call as before, followed by one lookup for index 2 that comes back null.

The edge cases follow from where the checks sit. If either attribute of a pair is missing, the loop stops, so a gap at 2 means a pair 3 is not reached, and a group with only a pair 2 and no plain pair still copies nothing. A pair whose path does not resolve, or resolves to something other than a configuration, is different: the inner check skips only that pair and the next index is still tried. Since pairs run in order, a later pair that reads from an earlier pair's target should see the values just copied. All pairs share the attribute mapping already set on the copier; I expect CopyConfiguration leaves that mapping alone, which is still worth checking.

The comment on the fallback speaks of two attributes and of a missing attribute skipping the copy, so it has to be reworded, as does the file summary that mentions two configurations. ApplyMacroConfigurationsService refers to this service by its id string, which does not change. Tests should pin down the plain pair alone, two pairs, an unresolved middle pair followed by a valid one, and a numbering gap.

@@ -3,7 +3,7 @@
  * file against an XSD. DoExecute checks and unpacks three arguments, gets the model from the
  * device's parameters manager, opens the reader and passes it to a MacroConfigurationsXmlLoader.
  * That loader reads each Group node's label, selected flag and groupId. For a selected group found
- * in the model, it copies attributes across the group's numbered parameters or between two
+ * in the model, it copies attributes across the group's numbered parameters or between pairs of
  * configurations, then writes each numbered trigger's value. Nested Group nodes get their own
  * loader through a registered provider, and all loaders share one context holding the model and a
  * single copier.
@@ -61,6 +61,12 @@
         private const string _MacroConfigurationsSourceConfigurationParametersManagerId = "MacroConfiguration_SourceConfiguration";
         private const string _MacroConfigurationsTargetConfigurationParametersManagerId = "MacroConfiguration_TargetConfiguration";
         /// <summary>
+        /// Group attributes holding the paths of the additional configuration pairs, numbered from
+        /// 2; the unnumbered attributes above are the first pair.
+        /// </summary>
+        private const string _MacroConfigurationsSourceConfigurationIdFormat = "MacroConfiguration_SourceConfiguration {0}";
+        private const string _MacroConfigurationsTargetConfigurationIdFormat = "MacroConfiguration_TargetConfiguration {0}";
+        /// <summary>
         /// Group attributes whose string values name the attribute to copy from and the attribute
         /// to copy into.
         /// </summary>
@@ -333,15 +339,19 @@
                             }
                             else
                             {
-                                // Fallback used only when the group has no "Parameter 1". The two
-                                // attributes hold paths to configurations in the model, and the
-                                // mapping is applied from one configuration to the other. A
-                                // missing attribute, an unresolved path or an element that is not
-                                // a configuration skips the copy.
+                                // Fallback used only when the group has no "Parameter 1". Each
+                                // pair of attributes holds paths to configurations in the model,
+                                // and the mapping is applied from one configuration to the other.
+                                // The first pair is unnumbered, the next ones are numbered from 2
+                                // and read until the first index with a missing attribute. An
+                                // unresolved path or an element that is not a configuration skips
+                                // the copy of that pair only.
+                                int configurationIndex = 1;
+
                                 IAttribute sourceConfigurationParametersManagerAttribute = macroConfigurationGroup.GetAttribute(_MacroConfigurationsSourceConfigurationParametersManagerId);
                                 IAttribute targetConfigurationParametersManagerAttribute = macroConfigurationGroup.GetAttribute(_MacroConfigurationsTargetConfigurationParametersManagerId);
 
-                                if (sourceConfigurationParametersManagerAttribute != null && targetConfigurationParametersManagerAttribute != null)
+                                while (sourceConfigurationParametersManagerAttribute != null && targetConfigurationParametersManagerAttribute != null)
                                 {
                                     IConfiguration sourceConfigurationParametersManagerConfiguration = Context.GetElement(sourceConfigurationParametersManagerAttribute.AsString()) as IConfiguration;
                                     IConfiguration targetConfigurationParametersManagerConfiguration = Context.GetElement(targetConfigurationParametersManagerAttribute.AsString()) as IConfiguration;
@@ -350,6 +360,11 @@
                                     {
                                         Context.MyModelCopier.CopyConfiguration(sourceConfigurationParametersManagerConfiguration, targetConfigurationParametersManagerConfiguration);
                                     }
+
+                                    configurationIndex++;
+
+                                    sourceConfigurationParametersManagerAttribute = macroConfigurationGroup.GetAttribute(string.Format(CultureInfo.InvariantCulture, _MacroConfigurationsSourceConfigurationIdFormat, configurationIndex));
+                                    targetConfigurationParametersManagerAttribute = macroConfigurationGroup.GetAttribute(string.Format(CultureInfo.InvariantCulture, _MacroConfigurationsTargetConfigurationIdFormat, configurationIndex));
                                 }
                             }
                         }
